The field validator only checks TextBoxes whose expected type is short, int or decimal. Any other type silently passes. A form that declares a long, double or DateTime field gets no protection at all: "abc" in a field typed as long is accepted, and so is an impossible date. It then fails later, when the value is converted for saving. Extend the validation to long, double and DateTime fields, with the same focus-and-select behaviour on failure. Give dates their own error message, since "El campo debe ser numérico" makes no sense for them.

Today `ValidaCamps` walks `Camps` and `Validacio` in parallel. For each entry that is a `TextBox`, it checks whether the declared type is `short`, `int` or `decimal`. If so, it first asks `rutines.IsNumeric` about the text. If that passes, it runs the matching `TryParse` so that out-of-range values such as 40000 for `Int16` are caught. On failure it writes "El campo debe ser numérico" to `lblError`, focuses the box and selects its text, and the loop returns false. A TextBox declared with any other type skips the whole block, so `camp_ok` stays true and the field is accepted whatever it holds.

That is the gap. `Validacio` is a `List<Type>`, so nothing stops a form from declaring `typeof(long)`, `typeof(double)` or `typeof(DateTime)`. The class summary says fields are checked by doing `TryParse` with their types, but only three types are honoured. The comment inside the loop states this limitation openly. It is a limitation nonetheless, and it matters most for dates and for wider integer keys, where a wrong value will only blow up at conversion time.

I want the numeric path to cover one set of types in one place. So I pull the "is this a numeric type" test into a small `EsNumeric` helper. I move the per-type `TryParse` calls into `ConverteixNumeric`, which returns the parse result directly instead of assigning `camp_ok` in three successive `if` blocks. The loop then reads `camp_ok = rutines.IsNumeric(txt.Text) && ConverteixNumeric(...)`. Short-circuiting keeps the original order: `IsNumeric` first, then `TryParse` only when it said yes. Adding `long` and `double` then means one line in `EsNumeric` and one short branch in `ConverteixNumeric` rather than another copy of the `if` ladder.

Dates cannot go through `IsNumeric`, because a date string with separators is not numeric. They get their own branch using `DateTime.TryParse`, with the message "El campo debe ser una fecha". I considered one generic message for every type, but the existing text says "numérico" and changing it would alter what users already see for numeric fields. I keep that text byte for byte for the numeric branch and only add a second one.

The focus and `SelectAll` calls move out of the numeric branch into a shared `if (!camp_ok)` after both branches, so a bad date is highlighted exactly like a bad number. The message is set inside each branch, where the type is known. The final `if (!camp_ok) { return false; }` at the bottom of the loop and `lblError.Text = ""` at the top are untouched. It still stops at the first failing field and still returns true for an empty `Camps`. `camp_ok` is only ever set false right before that return, so each iteration still starts with it true. Types that remain unsupported, and controls that are not TextBoxes, still pass as before. I say so in the comments and in a doc comment on `Validacio`, so anyone filling that list knows which types actually get checked.

Some examples. With `typeof(short)` and "40000", the current code has `IsNumeric` accept it and `Int16.TryParse` reject it, giving false with the numeric message. The new code gives the same, because `ConverteixNumeric` returns the same `Int16.TryParse` result. With `typeof(long)` and "abc", the current code never enters the check and returns true. The new code fails `IsNumeric`, shows "El campo debe ser numérico", focuses the box and returns false. With `typeof(long)` and "3000000000", it now passes `Int64.TryParse`. With `typeof(DateTime)` and "31/02/2024", the current code returns true. The new code gets false from `DateTime.TryParse`, because February has no 31st in any calendar layout, and shows the date message.

Callers build a `Valida` with an object initializer and call `ValidaCamps()`. Neither the public fields nor the method signature change, so that code still compiles. A caller that today lists `short`, `int` or `decimal` gets identical results. One that already lists `long`, `double` or `DateTime` will now see those fields rejected when they are malformed, which is the point of the change. Both helpers are private and static, so nothing outside depends on them.

`double.TryParse` follows the current culture, as `decimal.TryParse` already does, so behaviour is consistent with the decimal path. Whatever `rutines.IsNumeric` accepts for decimals it probably accepts for doubles too, though that should be checked. `ConverteixNumeric` returns false for a type it does not know. It is only reached after `EsNumeric` said yes, so that fallback only matters if the two helpers drift apart.

A test should check several things. The `Int16` out-of-range case still fails with the numeric message. A malformed `long` and a malformed `double` now fail. A valid and an impossible date each give the right result, and only the impossible one gets the date message. A TextBox typed as `string` still passes. With two bad fields, only the first is reported and focused.

@@ -12,11 +12,16 @@
     class Valida
     {
         public List<object> Camps;
+        /// <summary>
+        /// Tipus esperat per a cada camp de Camps. Es comproven short, int, long, double, decimal i DateTime;
+        /// qualsevol altre tipus no es valida.
+        /// </summary>
         public List<Type> Validacio;
         public Label lblError;
 
         /// <summary>
         /// Stops at the first failing field; returns true when Camps is empty.
+        /// Numeric fields show "El campo debe ser numérico" and date fields "El campo debe ser una fecha".
         /// </summary>
         public bool ValidaCamps()
         {
@@ -27,42 +32,31 @@
                 if (Camps[i].GetType() == typeof(TextBox))
                 {
                     TextBox txt = (TextBox)Camps[i];
-                    // Only TextBoxes with short, int or decimal types are checked; any other
+                    // Only TextBoxes with numeric or DateTime types are checked; any other
                     // control or type always passes.
-                    if (Validacio[i] == typeof(short) ||
-                        Validacio[i] == typeof(int) ||
-                        Validacio[i] == typeof(decimal))
+                    if (EsNumeric(Validacio[i]))
                     {
-                        if (!rutines.IsNumeric(txt.Text))
-                        {
-                            camp_ok = false;
-                        }
-                        else
-                        {
-                            // IsNumeric accepts the text first, and TryParse then rejects values
-                            // out of range, for example 40000 for Int16.
-                            if (Validacio[i] == typeof(Int16))
-                            {
-                                Int16 n;
-                                camp_ok = Int16.TryParse(txt.Text, out n);
-                            }
-                            if (Validacio[i] == typeof(int))
-                            {
-                                int n;
-                                camp_ok = int.TryParse(txt.Text, out n);
-                            }
-                            if (Validacio[i] == typeof(decimal))
-                            {
-                                decimal n;
-                                camp_ok = decimal.TryParse(txt.Text, out n);
-                            }
-                        }
+                        // IsNumeric accepts the text first, and TryParse then rejects values
+                        // out of range, for example 40000 for Int16.
+                        camp_ok = rutines.IsNumeric(txt.Text) && ConverteixNumeric(txt.Text, Validacio[i]);
                         if (!camp_ok)
                         {
                             lblError.Text = "El campo debe ser numérico";
-                            txt.Focus();
-                            txt.SelectAll();
                         }
+                    }
+                    else if (Validacio[i] == typeof(DateTime))
+                    {
+                        DateTime d;
+                        camp_ok = DateTime.TryParse(txt.Text, out d);
+                        if (!camp_ok)
+                        {
+                            lblError.Text = "El campo debe ser una fecha";
+                        }
+                    }
+                    if (!camp_ok)
+                    {
+                        txt.Focus();
+                        txt.SelectAll();
                     }
                 }
 
@@ -70,5 +64,50 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Indica si el tipus es valida com a número (IsNumeric i després TryParse).
+        /// </summary>
+        private static bool EsNumeric(Type tipus)
+        {
+            return tipus == typeof(short) ||
+                   tipus == typeof(int) ||
+                   tipus == typeof(long) ||
+                   tipus == typeof(double) ||
+                   tipus == typeof(decimal);
+        }
+
+        /// <summary>
+        /// Fa el TryParse del text amb el tipus numèric indicat; retorna false si el tipus no és numèric.
+        /// </summary>
+        private static bool ConverteixNumeric(string text, Type tipus)
+        {
+            if (tipus == typeof(Int16))
+            {
+                Int16 n;
+                return Int16.TryParse(text, out n);
+            }
+            if (tipus == typeof(int))
+            {
+                int n;
+                return int.TryParse(text, out n);
+            }
+            if (tipus == typeof(long))
+            {
+                long n;
+                return long.TryParse(text, out n);
+            }
+            if (tipus == typeof(double))
+            {
+                double n;
+                return double.TryParse(text, out n);
+            }
+            if (tipus == typeof(decimal))
+            {
+                decimal n;
+                return decimal.TryParse(text, out n);
+            }
+            return false;
+        }
     }
 }
